When an answer is read from json and one entry in a list is of the wrong kind, the entry is checked under the same label as the list itself. A ballot with one bad pick among twenty is reported just like one whose picks are no list at all, and the reader has to search by hand. Each pick, path entry and refused text should be checked under a label that also gives its position in the list, counted from 0, as in answer_ballot.picks[2]. Labels for whole lists, the json format and accepted input must stay as they are.

Three lists are read here: path in answer_take, picks in answer_ballot and refused in taken_answers. Each goes through json.as_list with a label such as "answer_ballot.picks", and the lambda for the items passes that very same string on to json.as_text or json.as_record. The label is probably what ends up in the message when a value is refused, though that code lives in json and still has to be checked. If so, two different faults, "this is not a list" and "one thing in this list is wrong", come out pointing at the same place.

Take a ballot whose picks are "a", 5, "b". Under the present lines the number is checked as text under "answer_ballot.picks", and so are both good neighbours. Nothing in that label says which of the three is at fault. With the new lines the three are checked under "answer_ballot.picks[0]", "answer_ballot.picks[1]" and "answer_ballot.picks[2]", so the number is refused under the middle one. If picks is itself a number, the label is still plain "answer_ballot.picks", and the two faults can now be told apart.

The position has to be counted somewhere, because the lambda receives only the item. I could put a counter into each from_json, but these are single expressions and three hand-kept counters invite a slip. So I add a small helper, answer_lists, with one method for lists of texts and one for lists of records. Each builds the list's label from the kind and the member name, counts as the items go by, and leaves the checking to the json functions already in use. The member name is then given once per list instead of being spelled again in two labels.

The other obvious route is to have json.as_list hand the position to its callback. That would serve every reader in the program, but it changes a shared function whose other callers probably pass one-argument lambdas. The need is in these three lists, so I keep the change next to them. I also make the helper a file-local type, since nothing else has to know it and it cannot collide with a name elsewhere.

The counter relies on json.as_list calling the lambda once per item and in order. It gives back a finished List, so that is very probably what it does, but it is worth confirming. The counter is a local of each call, so reading a second ballot starts again at 0. An empty list never touches it. I count from 0 because that is how positions in a json array are usually written, and the comment on the helper says so.

One limit remains. For path, the position covers an entry that is not a record at all: for a path whose second entry is a text, the label goes from "answer_take.path" to "answer_take.path[1]". When the entry is a record but something inside it is wrong, shared_bar.from_json does the complaining, probably under labels of its own, and the position does not reach it. Passing it down would mean changing shared_bar, so I leave that alone and say so in the comment on the records method.

Callers are unaffected in what they pass and receive. answer_note reads takes and ballots through the same from_json signatures, and the list types stay the same. The scalar members keep their existing calls, and the writing side is not involved. Two comments do need care: the summary on answer_ballot.from_json says each pick is checked under the same label as the whole list, which stops being true, and the header should mention the position.

A test should read a ballot with a bad pick in the middle and check that the failure names "answer_ballot.picks[1]", then do the same for a path entry that is no record and for a refused entry that is no text. It should also pin that picks given as something other than a list still fails under the bare label, and that good and empty lists come back unchanged and in order.

@@ -2,9 +2,35 @@
  * describes a note's parts in json: answer_take for one take with its lead, scale and path of
  * shared bars, answer_ballot for a vote and its picks, and taken_answers for the counts of an
  * intake. each from_json reads its members by the names its to_json writes, and nested items are
- * passed one by one through json.as_record or json.as_text.
+ * passed one by one through json.as_record or json.as_text. answer_lists does this for every list
+ * here and gives each item a label with its place, so that a refused item can be found.
  */
 namespace Stimmig;
+
+// reads the lists inside the parts of an answer note. the list itself is checked under
+// "kind.name", and each of its items under "kind.name[place]", with places counted from 0.
+file static class answer_lists {
+    /// <summary>
+    /// a list of plain texts, as in answer_ballot.picks.
+    /// </summary>
+    public static System.Collections.Generic.List<string> texts(json_value value, string kind, string name) {
+        var label = $"{kind}.{name}";
+        var place = 0;
+        return json.as_list(value.member(name), label, item => json.as_text(item, $"{label}[{place++}]"));
+    }
+
+    /// <summary>
+    /// a list of records, each handed to read once it is known to be a record. the place is given
+    /// only for an item that is no record; faults inside a record are left to read.
+    /// </summary>
+    public static System.Collections.Generic.List<T> records<T>(json_value value, string kind, string name,
+            System.Func<json_value, T> read) {
+        var label = $"{kind}.{name}";
+        var place = 0;
+        return json.as_list(value.member(name), label,
+            item => read(json.as_record(item, $"{label}[{place++}]")));
+    }
+}
 
 // the parts of an answer note, each read from and written to json.
 
@@ -22,7 +48,7 @@
             json.as_text(value.member("label"), "answer_take.label"),
             json.as_number(value.member("lead"), "answer_take.lead"),
             json.as_number(value.member("scale"), "answer_take.scale"),
-            json.as_list(value.member("path"), "answer_take.path", item => shared_bar.from_json(json.as_record(item, "answer_take.path"))));
+            answer_lists.records(value, "answer_take", "path", item => shared_bar.from_json(item)));
 
     /// <summary>
     /// path is written through shared_bar's own to_json, the counterpart of the
@@ -37,11 +63,12 @@
 
 internal sealed record class answer_ballot(string vote, System.Collections.Generic.List<string> picks) {
     /// <summary>
-    /// each pick is checked as text on its own, under the same label as the whole list.
+    /// each pick is checked as text on its own, under the label of the whole list followed by the
+    /// pick's place in it, as in answer_ballot.picks[2].
     /// </summary>
     public static answer_ballot from_json(json_value value) =>
         new(json.as_text(value.member("vote"), "answer_ballot.vote"),
-            json.as_list(value.member("picks"), "answer_ballot.picks", item => json.as_text(item, "answer_ballot.picks")));
+            answer_lists.texts(value, "answer_ballot", "picks"));
 
     public json_value to_json() =>
         json.@record().@set("vote", json.text(vote))
@@ -56,8 +83,7 @@
             json.as_whole(value.member("takes"), "taken_answers.takes"),
             json.as_whole(value.member("known"), "taken_answers.known"),
             json.as_whole(value.member("ballots"), "taken_answers.ballots"),
-            json.as_list(value.member("refused"), "taken_answers.refused",
-                item => json.as_text(item, "taken_answers.refused")));
+            answer_lists.texts(value, "taken_answers", "refused"));
 
     /// <summary>
     /// the int counts are written with the same json.number used for the doubles in answer_take.
